When a mirror or vault update fails during a create-backup workflow, the backup metadata still says the copy exists. The volume's snapshot info is flagged as mirrored or archived just because a matching relationship was found, and the backup component is marked secondary as soon as its snapshot UUIDs are known. Anyone relying on that metadata would look for a secondary copy that was never made.

The mirror, archive and secondary marks should be set only where at least one destination really accepted the update. Failures must still be reported in the step's result as they are today.

The step leaves two kinds of trace behind: a result that says whether anything went wrong, and marks on the backup metadata that say where copies live. The result is handled properly, since a failed update goes into Result with code -1. The marks are not, because they are written without looking at whether the update worked, so the two can contradict each other after the same run.

For the mirror, HasMirror is set to true right after the failure check, outside the if, so it is reached on success and failure alike. The only condition on it is that the list of matching relationships is not empty. The existing comment even says it is set "even if the update above failed". The vault branch does the same with HasArchive. Both flags therefore describe configuration, while they sit on the info of one particular snapshot, where a reader would take them to describe that snapshot.

The secondary mark is weaker still. IsSecondary on a component is true when every entry in SnapshotInfos has a non-empty VersionUuid, and nothing else is consulted. A UUID only identifies a snapshot; it says nothing about whether a destination has it. As far as I can tell it is looked up by backup name on the source storage before any update is sent, so it is probably filled in even when all the updates that follow fail.

A concrete case shows it. Take one volume with two data_protection relationships, a snapshot UUID of "u1", and both updates failing. Under the present lines Result becomes failed, yet HasMirror is true, and the component's only info has VersionUuid "u1", so IsSecondary is true. Under the new lines Result is failed in the same way, HasMirror is never assigned, and the component ends with IsSecondary false, because a UUID without a successful copy no longer counts.

Now let the first of those relationships succeed and the second fail. The snapshot does have a mirror copy, just not everywhere it should. The new lines set HasMirror to true and IsSecondary to true, the same values as today, while Result still carries the failure of the second destination. That is the outcome I want: the metadata answers "is there a copy", and the result answers "did everything go well".

This second case is why I cannot simply move the flag into an else branch of result.Failed(). UpdateSnapMirror goes on through the whole list after a failure and folds all failures into one SMResult, so a failed result covers both "none worked" and "one of several did not". Hanging the flag on it would swap one false statement for another, hiding a copy that exists. The helper is the only place that knows the outcome per relationship, so it has to hand that out.

I do it with an out bool named anyUpdated, placed before the optional snapshotName because a required parameter has to come first. It starts as false and becomes true as soon as one relationship's call does not fail. A count would carry more, but neither branch would use more than whether it is above zero. Putting the information on SMResult would touch a type shared well beyond this step, for a need that exists only here. The helper is private, so its new signature concerns nobody outside the class.

Inside the helper, the failure handling stays as it is: the error code, the default text, the combined message and the call that marks the relationship as failed all sit in the else branch now and run for the same relationships as before. Success of a relationship means whatever SalUpdateSnapMirror reports as success. Whether a transfer that is accepted and later breaks off can still be reflected there depends on the completion monitor, which has to be checked separately; I do not try to solve that here.

For the component mark I want one rule in one place, so I pull the nested lambda out of Execute into MarkSecondaryComponents and put the test for a single info into HasSecondaryCopy. An info counts when it has a UUID and either HasMirror or HasArchive is set. I keep the UUID condition because a copy without a known UUID was not secondary before, and dropping that would widen the mark rather than tighten it. Either flag is enough, so a volume whose mirror update fails but whose vault update works still counts as having a secondary copy, which is true. I compare the flags with true explicitly, which reads correctly whether they are plain or nullable booleans.

I considered clearing VersionUuid when the updates fail, which would have let the old check stand. I reject that because the UUID is a correct fact about the snapshot regardless of replication, and other code may well use it to find the snapshot. Erasing good data to steer a later test would be harder to understand than testing the right thing.

The stricter rule also covers a policy that does not match the relationships. If only a vault update is asked for and the volume has only data_protection relationships, no update is sent, yet the component probably counts as secondary today through its UUID alone. With the new rule neither flag is set and the component is not secondary. This follows from the same principle, so I treat it as intended.

Some behaviour stays put on purpose. A component without snapshots is still marked secondary, because All is true on an empty sequence; I carry that over and say so in the comment, since changing it is a separate decision. One volume without a copy still clears the mark for the whole component. The marking still happens inside the try, after the loop, so an exception goes to the catch and skips it just as now. The flags are left unassigned on failure rather than set to false, which is also how a volume without matching relationships ends up on the mirror side.

Outside this class little should notice. The SQL backup grouping calls IsReplicationEnabled and constructs the activity without arguments, and the VSC backup workflow constructs it the same way; both keep working unchanged. What does change is the metadata that later steps receive after a failed update. Anything that wrongly treated such a backup as secondary will now see that it is not, which is the point, but consumers of IsSecondary, HasMirror and HasArchive deserve a look. Two comments that explain the old rule, the file header and the one where the locator info is added, have to be brought in line too.

Tests should pin down the outcomes side by side: all destinations failing gives no flag, no secondary mark and a failed result; one of two failing gives the flag, the mark and a failed result; mirror failing with vault succeeding gives HasArchive only and still the mark. I would add a component spread over two volumes where only one is copied, which must not be secondary, and the fully successful run, whose marks and result must equal today's. The providers are created inside the helpers, so these probably need some seam or an integration setup; HasSecondaryCopy itself is a plain rule that is easy to reason about.

@@ -5,7 +5,8 @@
  * context and groups every snapshot's storage resources by storage system and volume. For each
  * group it queries SnapMirror status, resolves the snapshot UUID and updates the data_protection
  * and vault relationships through the private helpers, which retry each update. Afterwards it
- * marks each backup component as secondary from the collected UUIDs.
+ * marks a backup component as secondary when every volume behind its snapshots has a snapshot
+ * UUID and at least one destination that accepted the update.
  */
 namespace SnapMgrCoreService.Workflows.Activities.Common
 {
@@ -121,9 +122,10 @@
                         Volume = storageGroup.Key.StorageVolume
                     };
                     // The locator info for this storage and volume is added to every snapshot
-                    // locator in the group before any storage call. A group that later fails or is
-                    // skipped therefore keeps an entry without a VersionUuid, which the
-                    // IsSecondary check at the end reads.
+                    // locator in the group before any storage call. A group that is skipped early
+                    // therefore keeps an entry without a VersionUuid, and a group whose updates
+                    // all fail keeps one without HasMirror and HasArchive. Either kind of entry
+                    // stops its component from being marked secondary at the end.
                     storageGroup.ForEach(item => item.SnapshotLocator.SnapshotInfos.Add(snapshotLocatorInfo));
 
                     SDSnapmirrorGetStatusResponse snapmirrorStatus;
@@ -177,16 +179,21 @@
                         {
                             // A null retry count becomes 0, which still allows one attempt in
                             // SalUpdateSnapMirror.
-                            result = UpdateSnapMirror(snapmirrorRelationships, backupPolicy.MirrorVaultUpdateRetryCount.GetValueOrDefault(), smSnapshotRequest);
+                            bool mirrorUpdated;
+                            result = UpdateSnapMirror(snapmirrorRelationships, backupPolicy.MirrorVaultUpdateRetryCount.GetValueOrDefault(), smSnapshotRequest, out mirrorUpdated);
 
                             if (result.Failed())
                             {
                                 Result.Update(result._message, -1);
                             }
 
-                            // HasMirror is set whenever matching relationships exist, even if the
-                            // update above failed.
-                            snapshotLocatorInfo.HasMirror = true;
+                            // HasMirror is set only when at least one mirror destination accepted
+                            // the update. With several destinations the result can be a failure
+                            // although a copy exists, so the result alone does not decide it.
+                            if (mirrorUpdated)
+                            {
+                                snapshotLocatorInfo.HasMirror = true;
+                            }
                         }
                     }
 
@@ -216,30 +223,25 @@
 
                         // Unlike the mirror update, the backup name is passed as the source
                         // snapshot name.
-                        result = UpdateSnapMirror(snapmirrorRelationships, backupPolicy.MirrorVaultUpdateRetryCount.GetValueOrDefault(), smSnapshotRequest, backupName);
+                        bool vaultUpdated;
+                        result = UpdateSnapMirror(snapmirrorRelationships, backupPolicy.MirrorVaultUpdateRetryCount.GetValueOrDefault(), smSnapshotRequest, out vaultUpdated, backupName);
                         if (result.Failed())
                         {
                             Result.Update(result._message, -1);
                         }
 
-                        // As with HasMirror, HasArchive reflects that vault relationships exist,
-                        // not that the update worked.
-                        snapshotLocatorInfo.HasArchive = true;
-                    }
-                }
-
-                // A component is secondary only when every snapshot info on every snapshot locator
-                // has a non-empty VersionUuid. One skipped or failed volume clears the flag. A
-                // component with no snapshots is marked secondary, because All is true on an empty
-                // sequence.
-                backups.ForEach(backup =>
-                                backup.BackupComponents.ForEach(
-                                    component =>
-                                    component.IsSecondary =
-                                    component.SmSnapshots.All(
-                                        snapshot =>
-                                        snapshot.SnapshotLocator.SnapshotInfos.All(
-                                            snapshotInfo => !string.IsNullOrEmpty(snapshotInfo.VersionUuid)))));
+                        // As with HasMirror, HasArchive is set only when at least one vault
+                        // destination accepted the update.
+                        if (vaultUpdated)
+                        {
+                            snapshotLocatorInfo.HasArchive = true;
+                        }
+                    }
+                }
+
+                // Decided last, because a component can span several groups and each of them has
+                // to record its UUID and the outcome of its updates first.
+                MarkSecondaryComponents(backups);
             } 
             catch (Exception e)
             {
@@ -257,6 +259,41 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Sets IsSecondary on every component of the given backups. A component is secondary only
+        /// when every snapshot info on every snapshot locator has a secondary copy, so one skipped
+        /// or failed volume clears the flag. A component with no snapshots is marked secondary,
+        /// because All is true on an empty sequence.
+        /// </summary>
+        private static void MarkSecondaryComponents(List<SmBackup> backups)
+        {
+            foreach (var backup in backups)
+            {
+                foreach (var component in backup.BackupComponents)
+                {
+                    component.IsSecondary =
+                        component.SmSnapshots.All(
+                            snapshot =>
+                            snapshot.SnapshotLocator.SnapshotInfos.All(
+                                snapshotInfo => HasSecondaryCopy(snapshotInfo)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot on one volume was replicated. The UUID only identifies the
+        /// snapshot, so a mirror or vault destination must have accepted the update as well.
+        /// </summary>
+        private static bool HasSecondaryCopy(SmSnapshotLocatorInfo snapshotInfo)
+        {
+            if (string.IsNullOrEmpty(snapshotInfo.VersionUuid))
+            {
+                return false;
+            }
+            // Either kind of copy is enough.
+            return snapshotInfo.HasMirror == true || snapshotInfo.HasArchive == true;
+        }
 
         /// <summary>
         /// Sets a label on one snapshot, found by storage system, volume and snapshot name, through
@@ -348,16 +385,22 @@
 
         /// <summary>
         /// Updates every relationship in the list, even after one fails, and combines their
-        /// failures into one result.
+        /// failures into one result. anyUpdated is true when at least one relationship was updated,
+        /// which can be the case even though the combined result is a failure.
         /// </summary>
         private SMResult UpdateSnapMirror(List<SnapMirrorRelationship> snapmirrorRelationships, int retryCount,
-                                          SmRequest request, string snapshotName = "")
-        {
+                                          SmRequest request, out bool anyUpdated, string snapshotName = "")
+        {
+            anyUpdated = false;
             var result = new SMResult();
             foreach (var snapmirrorRelationship in snapmirrorRelationships)
             {
                 var salResult = SalUpdateSnapMirror(snapmirrorRelationship, retryCount, request, snapshotName);
-                if (salResult.Failed())
+                if (!salResult.Failed())
+                {
+                    anyUpdated = true;
+                }
+                else
                 {
                     // The error code is set to -1 directly before Update is called.
                     result._errorCode = -1;
